A click on the map always moves the selected party exactly one hex. The player has to click again for every step, even though the manager already keeps a queue of steps and sends them one per turn. That queue is never used for more than one step. Maintainers and scenarios want to choose how many steps a click sends, with today's single step staying the default. Callers also want to see whether a move is still queued and to cancel it. A queue left over from an unloaded map must never be sent on the next map.

Today SetDestination asks the map for a path with FindSimplePath. It then throws away everything but the first step by building a new list that holds only path[0]. That single step goes into _pathQueue, is dequeued straight away and is sent as a MoveCommand. So the queue is empty again as soon as SetDestination returns. The machinery in OnStateBeforeExecute never has anything to dequeue after a normal click. That machinery sends one queued step per local player-turn state and clears the queue when the party cannot move. The same goes for the enemy-truncation loop, whose comment gives the four-step example, and for the selection lock in SelectParty. All of this is dead weight while the path is hard-cut to one step.

What is missing is a way to say how far a click should carry the party. I want a public setting for the number of steps one click keeps. The default is 1, so nothing changes for existing play. A positive value caps the path at that many steps, and 0 or less keeps the whole found path. Scenario code already configures this manager from outside through the public CanClickCoord delegate, for example LockMapScenario sets it. A plain settable property fits that pattern better than a constructor argument or a global constant. GM builds the manager with the parameterless constructor, and a constructor argument would mean touching that call.

For the truncation itself I considered calling RemoveRange on the list FindSimplePath returns. The present code never mutates that list before replacing it. The list probably comes straight from the map's pathfinder, and I do not want to rely on it being a private copy. So I take path.GetRange(0, stepLimit). This always yields a fresh list, just as the present new List did, so the later RemoveRange for a blocked step works on our own copy. stepLimit is Math.Min(MaxStepsPerClick, path.Count) when the setting is positive, otherwise path.Count. Math comes from System, which is already imported.

Take a found path of four hexes A, B, C, D with nothing on them. Today the list becomes [A], the queue holds A, A is dequeued and sent, and the queue is empty. With the default setting the new lines give GetRange(0, 1), which is [A] again, so the result is identical. With MaxStepsPerClick set to 3 the list is [A, B, C]. A is sent at once and B and C stay queued. OnStateBeforeExecute then sends B on the next local player-turn state and C on the one after. When B holds a party or location, the existing loop finds enemyPathStep 1. That is not the last index, 2, so RemoveRange(2, 1) drops C and the party stops on B. That is exactly what the existing comment describes, and it now actually happens.

Once the queue can hold steps for several turns, two gaps open up that the one-step version never exposed. The first is that nothing outside the class can see or stop a queued move. SelectParty silently refuses while steps remain, so UIPartyMarker, UIGameCoreForm and HotkeyManager, which call SelectParty or SelectNextActiveParty, simply see the click do nothing. Apart from the steps draining and the clear in OnStateBeforeExecute when the party cannot move, the only way to empty the queue today is OnDiscoveryCardSourceAdded. So I expose a read-only QueuedStepCount, a HasQueuedSteps flag, and a CancelQueuedMove method. UI can grey out party switching or show a cancel hint, and a hotkey can stop the march.

CancelQueuedMove returns early when the queue is already empty, so calling it defensively costs nothing. Otherwise it clears the queue. It cannot recall a step that is already a MoveCommand, and that step still runs, which the doc comment says. The interesting part is the move range. When a player-turn state starts with steps queued, OnStateBeforeExecute dequeues one and never calls SetPartyControlsActive(true). So a cancel in the middle of the local player's turn would leave the player with no range points until the next turn. To cover that, I call SetPartyControlsActive(true) when _playerTurn is not null. _playerTurn is cleared whenever a non-player state runs, so non-null means the last state seen was the local player's turn. SetPartyControlsActive only acts on a change of its flag, so a second call is harmless. It dereferences SelectedParty.MoveArea, though, so I also require SelectedParty to be non-null before calling it.

If the cancel comes while a MoveToState is running, _playerTurn is already null, so nothing is shown. The next player-turn state finds the queue empty and shows the range through the existing else branch. That is the behaviour I want.

I deliberately leave OnDiscoveryCardSourceAdded as a bare _pathQueue.Clear() and do not route it through CancelQueuedMove. Routing it through would make discovery cards start showing the move range at a moment they do not today. That is a visible difference the task does not ask for.

The second gap is map unloading. OnMapDataUnloaded only detaches OnStateBeforeExecute. _pathQueue is a field of a manager that GM keeps for the whole program, so a queue of HexCoords planned on one map would survive into the next. The first local player turn on the new map would then dequeue a coordinate that means nothing there, or something different. Worse, SelectParty would refuse every selection until the stale steps drained. So unloading now clears the queue as well. I keep that to the queue and do not touch the pooled points or _playerTurn on unload. Returning pool objects while a map is being torn down is a separate concern I do not want to mix in.

Preview and execution stay consistent. ShowPath already draws the whole path, split into this turn and next turn, and hides it when path.Count exceeds the move points left. With a larger step limit the drawn line is simply closer to what the click will do. I do not change ShowPath. The comparison there against SM.Game.PlayerParty rather than the selected party is a separate matter.

Several comments become wrong or incomplete. The header describes the click as building a path and sending its first step, and it should name the limit and the cancel. The _pathQueue summary lists what ignores requests while it is non-empty, and it should say what empties it. The comment above the truncation says only the first step is kept, which is now the default case rather than the rule.

Edge cases. A MaxStepsPerClick of 0 or a negative number means unlimited rather than blocking movement, so a careless assignment cannot freeze the party. A path shorter than the limit is kept whole through Math.Min. GetRange never throws, because SetDestination already returns when path.Count is 0. Godmode clicks go through TryMoveParty directly and never touch the queue, so the setting does not affect them. If the party cannot move, the existing CanMove check still skips queueing entirely.

A test should pin down several things. With the default, one click on a distant coordinate sends one MoveCommand and leaves QueuedStepCount at 0, and a later SelectParty of another party succeeds, matching today's MapTests expectation on SelectedParty. With a limit of 3 on an open four-hex path, QueuedStepCount is 2 right after the click, and HasQueuedSteps is true until two more player-turn states have run. CancelQueuedMove drops the count to 0 and lets SelectParty change the selection again. Unloading the map with steps queued leaves the count at 0.

@@ -1,8 +1,9 @@
 /*
  * Handles how the player steers parties on the hex map: selecting a party, previewing a path under
  * the cursor, and turning a click into a move. On the local player's turn, a click builds a path
- * into _pathQueue and sends its first step as a MoveCommand. Any further steps are dequeued, one
- * per player-turn state, in OnStateBeforeExecute. When a player turn begins with nothing queued,
+ * of at most MaxStepsPerClick steps into _pathQueue and sends its first step as a MoveCommand. Any
+ * further steps are dequeued, one per player-turn state, in OnStateBeforeExecute, until they run
+ * out or CancelQueuedMove drops them. When a player turn begins with nothing queued,
  * pooled points mark the selected party's move range. When another state runs, those points go
  * back to the pool and the preview is hidden. Party add and remove events on the map are forwarded
  * to PartyManager.
@@ -29,6 +30,23 @@
         /// </summary>
         public Action<LogicEngine.MovingParty> OnPartySelect;
 
+        /// <summary>
+        /// Largest number of path steps a single map click keeps for the selected party. The
+        /// default of 1 moves one hex per click; 0 or less keeps the whole found path. Steps after
+        /// the first are sent one per player-turn state of the local player.
+        /// </summary>
+        public int MaxStepsPerClick { get; set; } = 1;
+
+        /// <summary>
+        /// Number of steps of the current move that are still waiting to be sent.
+        /// </summary>
+        public int QueuedStepCount => _pathQueue.Count;
+
+        /// <summary>
+        /// True while a move has steps left to send; party selection is locked meanwhile.
+        /// </summary>
+        public bool HasQueuedSteps => _pathQueue.Count > 0;
+
         public MovingParty SelectedParty
         {
             get
@@ -68,7 +86,8 @@
         #region Private
         /// <summary>
         /// Steps of the current move not yet sent. While it is not empty, SelectParty and
-        /// SetDestination ignore new requests.
+        /// SetDestination ignore new requests. CancelQueuedMove, a new discovery card and
+        /// unloading the map empty it.
         /// </summary>
         private Queue<HexCoord> _pathQueue = new Queue<HexCoord>();
         /// <summary>
@@ -400,6 +419,8 @@
         private void OnMapDataUnloaded()
         {
             GM.EventManager.OnStateBeforeExecute -= OnStateBeforeExecute;
+            // Steps planned on the old map must never be sent once another map is loaded.
+            _pathQueue.Clear();
         }
 
         private void OnPartyRemoved(Party party)
@@ -481,8 +502,11 @@
             
             if (path.Count == 0) return; // cant create path
             
-            // Only the first step of the found path is kept, so each click moves at most one hex.
-            path = new List<HexCoord>() { path[0] };
+            // At most MaxStepsPerClick steps of the found path are kept, 0 or less keeping them
+            // all; with the default of 1 each click moves at most one hex. GetRange copies, so the
+            // list from FindSimplePath is never changed below.
+            var stepLimit = MaxStepsPerClick > 0 ? Math.Min(MaxStepsPerClick, path.Count) : path.Count;
+            path = path.GetRange(0, stepLimit);
             var enemyPathStep = -1;
             for (int i = 0; i < path.Count; i++)
             {
@@ -508,6 +532,27 @@
                 _pathQueue = new Queue<HexCoord>(path);
                 var nextCoord = _pathQueue.Dequeue();
                 TryMoveParty(party, nextCoord);
+            }
+        }
+
+        /// <summary>
+        /// Drops the steps of the current move that have not been sent yet, which also unlocks
+        /// party selection. A step already sent as a MoveCommand still runs. When the last state
+        /// seen was the local player's turn, the selected party's move range is shown again.
+        /// </summary>
+        public void CancelQueuedMove()
+        {
+            if (_pathQueue.Count == 0)
+            {
+                return;
+            }
+
+            _pathQueue.Clear();
+
+            // A player turn that started with steps queued never showed the range, so show it now.
+            if (_playerTurn != null && SelectedParty != null)
+            {
+                SetPartyControlsActive(true);
             }
         }
 
